Filling the resource pool ahead of use does all its work in one frame: PreAllocate makes every missing object before it returns, and warming a list of paths one after another adds all of that up in the same frame. During level loading this can show as a hitch. We want a way to warm several paths to a target count each, with a limit on how many objects are made per frame across the whole list, and which a coroutine can wait on. Existing PreAllocate calls must keep behaving as they do, and the pool's self test should cover the new behaviour.

PreAllocate treats count as a target total: it subtracts what the cache already holds, loads the prefab, then instantiates and frees each missing object in a plain loop. Nothing in that loop ever gives the frame back. With an empty cache and a count of 10, ten Instantiate calls, ten component checks and ten frees all happen before the caller's next line runs.

The list case matters at least as much. WaitForLoadLevel calls PreAllocate(resList[k], 1), so the work there is probably many paths with one object each rather than one path with many. A limit applied to each path separately would do nothing for that: every path wants one object, every path is within its limit, and all of them still land in one frame. The budget therefore has to be shared over the whole list, which is why the new PreAllocateSpread takes a sequence of paths and not a single one.

I considered making PreAllocate itself a coroutine, but its callers rely on the cache being filled when the call returns, and an iterator that nobody starts would silently do nothing. It keeps its signature and its immediate behaviour. The new method calls StartCoroutine on the pool and returns the resulting Coroutine, so a caller can yield on it or ignore it. Running it on the pool also means the fill does not stop merely because the object that asked for it is destroyed. If the pool itself is destroyed or deactivated the fill stops with it, which seems right, though a caller waiting on it at that moment would not be resumed.

Both ways of filling need the same step: load the prefab, instantiate, Init with path and cache, and Free into the cache. I move that step into __AddToCache, which makes exactly the number it is given and returns false when the prefab does not load. PreAllocate ignores the result, so a missing prefab still ends quietly there. The spread fill needs the result, because otherwise it would keep retrying a path whose cache never grows. With it, the fill leaves that path and moves on to the next.

Taking three paths with empty caches and a target of 1 each, three PreAllocate calls today make three objects in the calling frame. With PreAllocateSpread and a per_frame of 2, the first two paths are filled immediately, the third finds made equal to per_frame, waits a frame, and is then filled. With one path, a target of 10 and a per_frame of 4, the batches are 4, 4 and 2, so the fill ends two frames after it starts. The first batch runs inside the call itself, since a coroutine runs up to its first yield when it is started, and no extra frame is spent after the last batch.

Spreading the work opens a window that the immediate fill does not have: other code can take objects out of the cache, or add to it, between batches. I handle both directions. The number still to make is fixed when the fill reaches a path, so steady use during the fill cannot keep it instantiating for ever. The cache size is also checked again after each wait, so objects returned in the meantime count towards the target and the fill does not overshoot it. The consequence is that a cache drained during the fill may end below the target, which I prefer to an unbounded loop.

The caller's list may also change while the fill is running, and changing a collection during enumeration throws. PreAllocateSpread copies the paths into its own List before starting. A per_frame of zero or less would never let any batch through, so it is raised to 1. Paths that are already full use none of the budget and cost no frame.

The limit counts instantiated objects, not load time. The prefab is requested once per batch, so a path spread over several frames asks ResourceManager for it several times. I accept that instead of holding a prefab reference across frames, when unused assets may be unloaded; whether repeated loads are served cheaply still has to be checked. Two spread fills started separately each have their own budget, so a caller with many paths should pass them together.

The pool's Test coroutine is the natural place to pin this down. After the last unload leaves the cache empty, it should fill to 10 with 4 per frame, wait, and assert both that the cache holds 10 and that at least two frames have passed. The frame assertion is the important one, because an all-at-once fill would satisfy the size check alone. A second request with a target of 3 must then leave the 10 alone, and a final unload leaves the cache empty again.

Test therefore takes a few frames where it finishes at once today. TestManager already yields on it through StartCoroutine, so that wait is honoured. The test uses only one resource path, so the budget shared between paths is not asserted there; that would need a second prefab known to exist, and it is the first case I would add once one is chosen. The comment at the top of the class also needs to mention the spread fill, since it describes how caches are filled ahead of use.

@@ -2,8 +2,9 @@
  * Reuses instantiated prefabs for each resource path. Allocate takes an object from that path's
  * CacheObjectList, or loads and instantiates the prefab and attaches a PoolController bound to the
  * path and cache. Free hands the object back to its PoolController, which returns it to the cache
- * either now or after a delay. PreAllocate fills a cache ahead of use, and callers reach the pool
- * through a single static instance.
+ * either now or after a delay. PreAllocate fills a cache ahead of use within the calling frame;
+ * PreAllocateSpread does the same for a list of paths with a limit on the objects made per frame.
+ * Callers reach the pool through a single static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +45,16 @@
 		count -= cache.cache_size;
 		if(count <= 0)
 			return;
+		__AddToCache(path, cache, count);
+	}
+
+	// Makes exactly count new objects and puts them into the cache. Returns false, with nothing
+	// made, when the prefab cannot be loaded.
+	bool __AddToCache(string path, CacheObjectList cache, int count)
+	{
 		GameObject prefab = ResourceManager.Load<GameObject>(path);
 		if(!prefab)
-			return;
+			return false;
 
 		for(int i = 0; i < count; i++)
 		{
@@ -55,6 +63,43 @@
 			pc.Init(path, cache);
 			// Freeing each fresh instance right away is what puts it into the cache.
 			pc.Free();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the cache of every path up to count objects, making at most per_frame objects in one
+	/// frame over all the paths together. Yield on the result to wait until the fill is done.
+	/// </summary>
+	public Coroutine PreAllocateSpread(IEnumerable<string> paths, int count, int per_frame)
+	{
+		// The paths are copied because the caller may change its list while the fill is running.
+		return StartCoroutine(__PreAllocateSpread(new List<string>(paths), count, Mathf.Max(1, per_frame)));
+	}
+
+	IEnumerator __PreAllocateSpread(List<string> paths, int count, int per_frame)
+	{
+		int made = 0;
+		foreach(string path in paths)
+		{
+			CacheObjectList cache = __GetOrCreateCache(path);
+			// Fixed here, so that objects taken out during the fill are not replaced without end.
+			int left = count - cache.cache_size;
+			while(left > 0 && cache.cache_size < count)
+			{
+				if(made == per_frame)
+				{
+					// The cache may change during the wait, so its size is checked again after it.
+					made = 0;
+					yield return null;
+					continue;
+				}
+				int batch = Mathf.Min(per_frame - made, Mathf.Min(left, count - cache.cache_size));
+				if(!__AddToCache(path, cache, batch))
+					break;
+				left -= batch;
+				made += batch;
+			}
 		}
 	}
 	
@@ -148,6 +193,18 @@
         GlobalManager.Assert(cache.cache_size == times);
         UnloadUnusedObjects(true);
         GlobalManager.Assert(cache.cache_size == 0);
-		yield break;
+
+        // At 4 per frame the objects are made as 4, 4 and 2, so two frames pass in between.
+        string[] paths = new string[] { path };
+        int start_frame = Time.frameCount;
+        yield return PreAllocateSpread(paths, times, 4);
+        GlobalManager.Assert(cache.cache_size == times);
+        GlobalManager.Assert(Time.frameCount - start_frame >= 2);
+
+        // A target below the cached count changes nothing.
+        yield return PreAllocateSpread(paths, 3, 4);
+        GlobalManager.Assert(cache.cache_size == times);
+        UnloadUnusedObjects(true);
+        GlobalManager.Assert(cache.cache_size == 0);
 	}
 }
